The selection summary on the size page and the one on the motion page follow different rules. On the size page, a music direction that the page's own text table does not know stays in German even when another language is selected, although the motion page translates the same stored value. On both pages, a missing mood still prints its label with nothing behind it. Both summaries should show every stored selection in the selected language and leave out any selection that has no value, so users never see mixed languages or a dangling label. Complete summaries of known values should read as today.

The wizard shows the user's earlier choices twice in nearly the same form: as the status text at the bottom of the size page, and as txtMotionSelection on the motion page. Both join a label and a value with a space and put a bullet between the pairs. They are composed independently, though, and the two copies have drifted apart in how they translate the values. Neither copy deals with a value that is empty.

On the size page the text is a single concatenation: SizeUi on the label "Musikrichtung:", SizeUi on _ausgewaehlteMusikrichtung, the bullet, then the same for "Wirkung:" and _ausgewaehlteWirkung. The comment above it says that SizeUi translates the values through de or historicalLabels. In the parallel arrays the entries after the labels are moods, from "Heroisch" to "Triumphierend". Directions are a different vocabulary, and only those that happen to have an entry in one of the two tables get translated. SizeUi hands back a key it does not know unchanged, so any other direction appears in German after a translated label.

The motion page does not have that problem. It sends all three values through TranslateSel, and the comment on that method says why it works: TranslateSelectionValue covers moods, sizes, motion and tempo, and ResultProfileValue adds the music directions it lacks. So the program already has the missing translation; the size page simply never asks for it.

The second fault is common to both. The motion line is rebuilt as soon as a direction and a size are stored, and its condition does not look at the mood. The concatenation then writes the mood label regardless. The size page has no condition on its status text at all. With an empty mood, both therefore print a label that leads nowhere.

Take French with the direction "Historisch" and an empty mood. Assuming the table holds that direction, which I believe it does, the size page now reads "Direction musicale : Historique   •   Ambiance : ", ending in a colon and a space. With the new composition it reads "Direction musicale : Historique". On the motion page with the size "Groß", the middle of the line is now "Ambiance :    •   Ampleur :", whereas afterwards the direction is followed directly by the size.

For the untranslated direction, I take a made-up stored value "Märchenhaft" with the mood "Düster", in English. The size page now gives "Music direction: Märchenhaft   •   Mood: Dark", because the mood is in the array and the direction is not. Under the new rule SizeUi returns the direction unchanged, so it goes on to TranslateSel and comes out as whatever the motion page shows for it. If neither helper knows the word it still stays German, which is the best either page can do.

The obvious small remedy would be to add more directions to the tables in SizeUi. I don't want that. It would create another copy of vocabulary that ResultProfileValue already maintains, and the next direction someone introduces would bring the fault back. Asking the existing translation for what SizeUi lacks keeps the directions in one place.

The opposite extreme, replacing SizeUi by TranslateSel for the size page values, is tempting too. However, I can't assume that the two use the same word for every mood; one might choose a different adjective for "Spannend", for instance. The task wants complete summaries of known values to read as they do today, so SizeUi keeps the first say on the size page, and TranslateSel is asked only when SizeUi returns its input unchanged. The motion page keeps using TranslateSel alone for the same reason.

Comparing the result with the input has one ambiguous case: a value whose translation is spelled like the German, such as "Emotional" in English. It then also passes through TranslateSel, which should return the same word or at worst the word the motion page already uses. In German every value that SizeUi knows comes back unchanged and takes that same route, which is exactly what the motion line already does in German, where TranslateSel receives the code "de".

To stop the two lines drifting again, the joining belongs in one method. It takes the value translation as a delegate plus pairs of German label and stored value, skips pairs whose value is blank, and joins the rest with the bullet. Deciding what to skip before building the string matters: a check afterwards would have to strip stray separators, and it would behave differently for a gap at the start, in the middle or at the end. Blank is tested with string.IsNullOrWhiteSpace, the same test the motion page applies to direction and size.

The shared method needs all three labels from one source. SizeUi already has "Musikrichtung:" and "Wirkung:", but not "Größe:", which so far only the motion page needs. I add it to all five arrays directly behind the mood label. The tables are matched by index, so the entry has to sit at the same position in every one; leaving it out of a single language would shift every mood after it by one. The wording is taken from the motion page's own labels: "Scale:", "Ampleur :", "Escala:" and "Dimensione:".

With that, the separate labels switch on the motion page is no longer needed. Its direction and mood labels agree with the entries in the SizeUi arrays in every language, including the French space before the colon, so complete lines keep their wording. The three no-break spaces at the front remain with the motion page, since the indent belongs to that line only. The germanTerms list still holds its own copy of these labels, so the warning about keeping copies in step moves along with the new lookup.

Callers have little to adapt to. SizeUi keeps its signature, and the page that passes "←  ZURÜCK" to it still gets the same text, since the new entry stands much further down the arrays. TranslateSel is unchanged too, so TranslateGermanCategory gets what it gets today. The condition around the motion line also stays: without a direction or a size that line is left alone.

A test should pin the composed strings rather than the controls. I would cover a complete selection in all five languages on both pages, an empty mood on both pages with no leftover label or doubled bullet, and a direction absent from the SizeUi tables that reads the same on the size page as on the motion page. One more check is worthwhile for the tables: each mood still maps to its own translation after the insertion, for instance "Heroisch" to "Eroico" and "Triumphierend" to "Trionfante", because a misplaced entry would produce no error, only wrong words.

@@ -51,6 +51,7 @@
 "Maximale Größe, Layering, Chor, massives Blech und Percussion.",
 "Musikrichtung:",
 "Wirkung:",
+"Größe:",
 "Heroisch",
 "Bedrohlich",
 "Aggressiv",
@@ -73,6 +74,7 @@
 "Maximum scale, layering, choir, massive brass and percussion.",
 "Music direction:",
 "Mood:",
+"Scale:",
 "Heroic",
 "Threatening",
 "Aggressive",
@@ -95,6 +97,7 @@
 "Ampleur maximale, superpositions, chœur, cuivres massifs et percussions.",
 "Direction musicale :",
 "Ambiance :",
+"Ampleur :",
 "Héroïque",
 "Menaçante",
 "Agressive",
@@ -117,6 +120,7 @@
 "Máxima amplitud, capas, coro, metales masivos y percusión.",
 "Dirección musical:",
 "Carácter:",
+"Escala:",
 "Heroico",
 "Amenazante",
 "Agresivo",
@@ -139,6 +143,7 @@
 "Massima ampiezza, stratificazione, coro, ottoni imponenti e percussioni.",
 "Direzione musicale:",
 "Atmosfera:",
+"Dimensione:",
 "Eroico",
 "Minaccioso",
 "Aggressivo",
@@ -264,10 +269,14 @@
             body.Children.Add(cards);
 
             // Built once from the current selections. The mood and direction values are stored in
-            // German, and SizeUi translates them through de or historicalLabels.
+            // German, and SizeStatusValue translates them, including the directions that SizeUi
+            // does not hold. A selection without a value is left out together with its label.
             var status = new TextBlock
             {
-                Text = SizeUi("Musikrichtung:") + " " + SizeUi(_ausgewaehlteMusikrichtung) + "   •   " + SizeUi("Wirkung:") + " " + SizeUi(_ausgewaehlteWirkung),
+                Text = ComposeStepSelectionLine(
+                    SizeStatusValue,
+                    ("Musikrichtung:", _ausgewaehlteMusikrichtung),
+                    ("Wirkung:", _ausgewaehlteWirkung)),
                 TextWrapping = TextWrapping.Wrap
             };
             // Styles the status line before it is added as the last element of the page.
@@ -398,19 +407,17 @@
             // The line is only rebuilt once a direction and a size are stored. Otherwise it keeps
             // whatever text it had.
             if (!string.IsNullOrWhiteSpace(_ausgewaehlteMusikrichtung) && !string.IsNullOrWhiteSpace(_ausgewaehlteGroesse)) {
-                // These labels repeat germanTerms entries 16 to 18 and their translations. A
-                // change to one copy has to be mirrored in the other.
-                var labels = lang switch {
-                    "en" => new[]{"Music direction:","Mood:","Scale:"},
-                    "fr" => new[]{"Direction musicale :","Ambiance :","Ampleur :"},
-                    "es" => new[]{"Dirección musical:","Carácter:","Escala:"},
-                    "it" => new[]{"Direzione musicale:","Atmosfera:","Dimensione:"},
-                    _ => new[]{"Musikrichtung:","Wirkung:","Größe:"}
-                };
+                // The labels come from the SizeUi tables, which repeat germanTerms entries 16 to
+                // 18 and their translations. A change to one copy has to be mirrored in the other.
                 // Starts with three no-break spaces as an indent. Each stored German value goes
                 // through TranslateSel, so directions, moods and sizes all appear in the selected
-                // language.
-                txtMotionSelection.Text = "\u00A0\u00A0\u00A0" + labels[0] + " " + TranslateSel(_ausgewaehlteMusikrichtung, lang) + "   •   " + labels[1] + " " + TranslateSel(_ausgewaehlteWirkung, lang) + "   •   " + labels[2] + " " + TranslateSel(_ausgewaehlteGroesse, lang);
+                // language. The condition above does not cover the mood, so it can be blank here
+                // and is then left out together with its label.
+                txtMotionSelection.Text = "\u00A0\u00A0\u00A0" + ComposeStepSelectionLine(
+                    value => TranslateSel(value, lang),
+                    ("Musikrichtung:", _ausgewaehlteMusikrichtung),
+                    ("Wirkung:", _ausgewaehlteWirkung),
+                    ("Größe:", _ausgewaehlteGroesse));
             }
         }
 
@@ -420,5 +427,41 @@
         /// one has already translated passes the other unchanged.
         /// </summary>
         private string TranslateSel(string value, string lang) => ResultProfileValue(TranslateSelectionValue(value, lang));
+
+        /// <summary>
+        /// Translates a stored German selection value for the status line of the size page. The
+        /// wording of SizeUi comes first, so the moods read the same as before. SizeUi returns a
+        /// key it does not know unchanged, which is the case for most music directions, and then
+        /// TranslateSel supplies the word that the motion page shows as well.
+        /// </summary>
+        private string SizeStatusValue(string value)
+        {
+            string translated = SizeUi(value);
+            if (translated != value) return translated;
+
+            // Also reached when the translation is spelled like the German word, and always when
+            // the language is German. TranslateSel handles both on the motion page too.
+            string lang = (LanguagePicker?.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "de";
+            return TranslateSel(value, lang);
+        }
+
+        /// <summary>
+        /// Builds the line of earlier selections for the size page and the motion page, for
+        /// example "Mood: Dark   •   Scale: Large". Each part holds a German label that SizeUi
+        /// knows and a stored German value, which translateValue turns into the selected language.
+        /// The parts appear in the order given.
+        /// </summary>
+        private string ComposeStepSelectionLine(Func<string, string> translateValue, params (string Label, string Value)[] parts)
+        {
+            var shown = new List<string>();
+            foreach (var (label, value) in parts)
+            {
+                // A blank value drops the whole part. Skipping it before the join keeps the line
+                // free of a label without a value and of doubled separators.
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                shown.Add(SizeUi(label) + " " + translateValue(value));
+            }
+            return string.Join("   •   ", shown);
+        }
     }
 }
